The white box around the editor in this labelled editor control can't be changed. Its padding (Preferences._Padding across, Preferences._PaddingSmall down) and its white background are fixed inside each layout the Orientation setter builds. The box isn't kept anywhere a caller can reach. Even a caller who digs it out of Content loses the change the next time Orientation is set. Screens on a non-white background, or that want a tighter or looser box, have no way to style it. Callers should be able to set the box's padding and colour, and have both survive any later orientation change.

Every branch of the Orientation setter wraps the editor in a fresh ContentView built inline. The branch for ImageOnBottom also sets Fill and StartAndExpand options on that wrapper. The other three branches give it only Padding, BackgroundColor and Content. In all four the padding is new Thickness(Preferences._Padding, Preferences._PaddingSmall) and the background is Color.White. The wrapper is an anonymous object passed straight to _StackLayout.Children.Add, so nothing on this class refers to it afterwards.

That leaves the box's look unreachable. A caller can already reach the editor through Entry and set its BackgroundColor. The constructor makes the editor white too, so the two normally match. Suppose a page sets Entry.BackgroundColor to Color.LightGray. With today's lines the result is a gray editor sitting in a white frame, padded on each side by whatever Preferences._Padding and Preferences._PaddingSmall hold. Nothing can remove that border. A caller could walk Content, cast it to StackLayout and find the ContentView child. That depends on which orientation is active, because the wrapper is the first child in ImageOnTop and ImageToLeft and the second in the other two. Any later Orientation assignment would also throw that object away and build a white one again.

The surface I want is two public properties in the same style as ValueWidthRequest and ValueHeightRequest, since those already describe the editor side of the control. ValuePadding sets the space between the edge of the box and the editor. ValueBackgroundColor sets the box's colour. Both need to be stored on the control, not only pushed into the current wrapper, because the Orientation setter rebuilds the wrapper on every call. The stored values are what each branch should read when it builds the new one.

So I will keep three pieces of state: a reference to the current wrapper, a Thickness for the padding and a Color for the background. The two values start from exactly the constants the branches use today, new Thickness(Preferences._Padding, Preferences._PaddingSmall) and Color.White. A caller who never touches the new properties gets the same layout as now. Those start values go in field initializers. Field initializers run before the constructor body, so they are set before the constructor's final line assigns Orientation = ImageOnBottom and builds the first wrapper.

In each of the four branches, the inline new ContentView() becomes an assignment to the stored wrapper reference, followed by adding that reference to the stack. Padding and BackgroundColor then come from the stored fields, not the literals. The ImageOnBottom branch keeps its HorizontalOptions = LayoutOptions.Fill and VerticalOptions = LayoutOptions.StartAndExpand. The other three keep setting no options at all. Child order stays as it is in each branch, so the four arrangements look the same as before. The only difference is that the wrapper is now remembered.

The setters write the stored value first and then update the live wrapper if there is one. Changing the padding on a control that is already on screen then takes effect at once, without re-assigning Orientation. The null check on the wrapper follows the file's habit of guarding every pass-through against a missing child. After construction the wrapper always exists, because the constructor's Orientation assignment builds one.

I also considered giving each branch a small factory method that returns a wrapper. It would remove some repetition, but the ImageOnBottom branch differs in its layout options, so the helper would need parameters or a special case. Keeping the four inline constructions shows each branch's layout where it is used, which is the style of this setter. Another option was to expose the wrapper itself as a property. That would hand callers an object that Orientation silently replaces, which is the same trap as digging through Content today. Two value properties that outlive the rebuild are safer.

ValueBackgroundColor has one design choice: whether it should also recolour the editor. The editor is made white in the constructor so that it blends with the white frame. If only the frame changed, setting the colour to LightGray would give a white editor inside a gray box. That is the same mismatch as today, only reversed. So the setter writes the colour to the wrapper and to mEntry. The box then reads as one surface, which is what a caller asking for the editor's background means. The getter returns the stored value. If a caller later sets Entry.BackgroundColor directly, the getter won't reflect it, and the next ValueBackgroundColor set will overwrite the editor's colour. I think that is reasonable: the property speaks for the box, and Entry remains the way to reach the raw editor.

The Orientation doc comment now says the editor is wrapped in a white ContentView padded by Preferences._Padding and _PaddingSmall. That stops being true once the padding and colour can change. It needs to say that the wrapper takes its padding and colour from the new properties, and that those default to the old values. The comment in the ImageOnBottom branch still holds, because each set still builds a new stack and a new wrapper.

Some edge cases. If Orientation is given a value that matches none of the four cases, no branch runs. The stored wrapper reference then keeps pointing at the previous wrapper, which is still the one in Content, so the setters keep updating the visible box. Setting ValuePadding to a zero Thickness is allowed and makes the box hug the editor. ValueWidthRequest and ValueHeightRequest still size the editor itself, so the box grows around that size by whatever ValuePadding says. Their comment still describes that correctly. Nothing public is renamed. Entry, Text, ValueText and the rest keep their behaviour, and OnTextChanged is unaffected because neither property touches the editor's text.

Here is a concrete example. Take a control that has just been constructed. Under the current lines, its wrapper has padding (Preferences._Padding, Preferences._PaddingSmall) and a white background. Under the new lines the same happens, because the fields start from those values. Now set ValueBackgroundColor to Color.LightGray and ValuePadding to new Thickness(0), then assign Orientation = ImageToLeft. Today neither property exists. The closest a caller can get is a gray editor inside a white, padded box, and that box is rebuilt white and padded by the ImageToLeft branch. With the new lines the first two sets update the live ImageOnBottom wrapper and the editor at once. The ImageToLeft branch then builds its wrapper with zero padding and a LightGray background, with the editor to the left of the label.

A test should check three things. A freshly constructed control reports ValuePadding equal to new Thickness(Preferences._Padding, Preferences._PaddingSmall) and ValueBackgroundColor equal to Color.White. Setting both properties changes the Padding and BackgroundColor of the ContentView that holds Entry in the current Content, and the colour also reaches Entry.BackgroundColor. After each of the four ImageOrientation values is assigned, the newly built wrapper still carries the values set before. For ImageOnBottom, the test should also check that the wrapper's HorizontalOptions is still Fill and its VerticalOptions still StartAndExpand.

Across the file this means six regions are touched. One is the Orientation summary, one is each of the four branches, and one is a block of new fields and properties. That block goes right after ValueHeightRequest, next to the other editor-side properties, with the private fields just above the properties they serve, the way mPrevious sits above Previous.

@@ -18,9 +18,10 @@
 		/// The enum names describe where the editor sits relative to the label. ImageOnBottom puts
 		/// the label above the editor, and ImageOnTop puts the editor above the label. ImageToLeft
 		/// puts the editor left of the label, and ImageToRight puts the label left of the editor.
-		/// In each case the editor is wrapped in a white ContentView padded by Preferences._Padding
-		/// and _PaddingSmall. Only ImageOnBottom sets layout options on that wrapper and gives the
-		/// label Start rather than Fill options.
+		/// In each case the editor is wrapped in a ContentView whose padding and colour come from
+		/// ValuePadding and ValueBackgroundColor, which default to Preferences._Padding and
+		/// _PaddingSmall and to white. Only ImageOnBottom sets layout options on that wrapper and
+		/// gives the label Start rather than Fill options.
 		/// </summary>
 		public ImageOrientation Orientation {
 			get { return mOrientation; }
@@ -44,14 +45,15 @@
 							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.Orientation = StackOrientation.Vertical;
 							_StackLayout.Children.Add(mLabel);
-							_StackLayout.Children.Add(new ContentView()
+							mEntryFrame = new ContentView()
 							{
 								HorizontalOptions = LayoutOptions.Fill,
 								VerticalOptions = LayoutOptions.StartAndExpand,
-								Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall),
-								BackgroundColor = Color.White,
+								Padding = mValuePadding,
+								BackgroundColor = mValueBackgroundColor,
 								Content = mEntry
-							});
+							};
+							_StackLayout.Children.Add(mEntryFrame);
 							Content = _StackLayout;
 						}break;
 					case ImageOrientation.ImageOnTop: {
@@ -69,12 +71,13 @@
 							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.Orientation = StackOrientation.Vertical;
-							_StackLayout.Children.Add(new ContentView()
-							{
-								Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall),
-								BackgroundColor = Color.White,
+							mEntryFrame = new ContentView()
+							{
+								Padding = mValuePadding,
+								BackgroundColor = mValueBackgroundColor,
 								Content = mEntry
-							});
+							};
+							_StackLayout.Children.Add(mEntryFrame);
 							_StackLayout.Children.Add(mLabel);
 							Content = _StackLayout;
 						}break;
@@ -93,12 +96,13 @@
 							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.Orientation = StackOrientation.Horizontal;
-							_StackLayout.Children.Add(new ContentView()
-							{
-								Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall),
-								BackgroundColor = Color.White,
+							mEntryFrame = new ContentView()
+							{
+								Padding = mValuePadding,
+								BackgroundColor = mValueBackgroundColor,
 								Content = mEntry
-							});
+							};
+							_StackLayout.Children.Add(mEntryFrame);
 							_StackLayout.Children.Add(mLabel);
 							Content = _StackLayout;
 						}break;
@@ -118,12 +122,13 @@
 							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 							_StackLayout.Orientation = StackOrientation.Horizontal;
 							_StackLayout.Children.Add(mLabel);
-							_StackLayout.Children.Add(new ContentView()
-							{
-								Padding = new Thickness(Preferences._Padding, Preferences._PaddingSmall),
-								BackgroundColor = Color.White,
+							mEntryFrame = new ContentView()
+							{
+								Padding = mValuePadding,
+								BackgroundColor = mValueBackgroundColor,
 								Content = mEntry
-							});
+							};
+							_StackLayout.Children.Add(mEntryFrame);
 							Content = _StackLayout;
 						}break;
 				}
@@ -327,6 +332,49 @@
 			set {
 				if (mEntry != null)
 					mEntry.HeightRequest = value;
+			}
+		}
+
+		/// <summary>
+		/// The box the current layout draws around the editor. Orientation replaces it on every
+		/// set and gives the new one the stored padding and colour below.
+		/// </summary>
+		ContentView mEntryFrame = null;
+		Thickness mValuePadding = new Thickness(Preferences._Padding, Preferences._PaddingSmall);
+		Color mValueBackgroundColor = Color.White;
+
+		/// <summary>
+		/// Space between the edge of the editor's box and the editor itself. Defaults to
+		/// Preferences._Padding across and Preferences._PaddingSmall down, applies to the current
+		/// box at once and is kept when Orientation rebuilds the layout.
+		/// </summary>
+		public Thickness ValuePadding
+		{
+			get {
+				return mValuePadding;
+			}
+			set {
+				mValuePadding = value;
+				if (mEntryFrame != null)
+					mEntryFrame.Padding = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the editor's box and of the editor inside it, white by default. It applies to
+		/// the current box at once and is kept when Orientation rebuilds the layout.
+		/// </summary>
+		public Color ValueBackgroundColor
+		{
+			get {
+				return mValueBackgroundColor;
+			}
+			set {
+				mValueBackgroundColor = value;
+				if (mEntryFrame != null)
+					mEntryFrame.BackgroundColor = value;
+				if (mEntry != null)
+					mEntry.BackgroundColor = value;
 			}
 		}
 
